The G/L account search always returns the postable accounts of the whole subtree beneath the chosen account, however deep it goes. A caller who wants only the chosen account and its nearest levels has no way to ask for that, and in a deep chart gets far more rows than needed. Let callers optionally limit how many levels below the starting account, or below every root account when none is given, are searched. Zero means the starting accounts alone. Both search variants must apply the limit identically and refuse a negative one. Existing calls must behave as before.

Both public searches take a target account and a condition, and nothing about how far down to go. In the SQL variant the recursive member joins each found row to its children and keeps going for as long as children exist. In the HANA variant, Find collects the children of an account and calls itself for each of them, again with no stopping rule other than running out of descendants. So the depth of the answer is decided entirely by the chart of accounts and never by the caller.

The form calls both methods with two arguments, a source level and a condition, and takes the list it gets back. The condition is no substitute for a depth limit. It is a filter on account rows, while depth here is relative to the account the walk started from. A caller would have to know the absolute level of the target first and then build a matching fragment for each database. That is knowledge the search already has while it walks.

The SQL side is nearly prepared for this. Each recursive row carries LevelFromToFind, one more than its parent's, and the recursive WHERE already reads it to let deeper rows through. What is missing is an upper bound. I add one more condition on TS0.LevelFromToFind, only when a limit is given, so the text of an unlimited query stays as it is today.

The off-by-one needs care. TS0 is the parent row, and anchor rows have LevelFromToFind 1. A direct child of an anchor is one level below it and its parent has the value 1; a grandchild is two levels below and its parent has the value 2. So a child lies as many levels below the anchor as its parent's LevelFromToFind says, and the right test is parent level less than or equal to the limit, with no adjustment. A limit of 0 then admits no child at all.

I place the bound inside the recursion and not in the later selection from AccountCte. Filtering afterwards would give the same accounts, but the database would still expand the full subtree before throwing most of it away. The existing recursive condition is wrapped in parentheses, so a following AND applies to all three of its alternatives together and cannot bind to just the last OR.

For the value itself I write the number into the SQL text with the invariant culture instead of binding a second parameter. It is an integer by type, so its text can only be digits once negatives are refused, and the condition is absent when there is no limit. A bound parameter would need an extra IS NULL alternative, and I would also have to check how the command object treats a nullable integer. The literal avoids both questions.

In the HANA variant the natural form is a countdown. Find receives the number of levels still to be taken, adds the account it was given, and returns at once when that number is 0. Otherwise it appends the direct children and calls itself with one less. Nullable arithmetic does the rest: null minus one is null, and null compared with 0 is false, so an unlimited walk takes exactly the path it takes now, including the order in which accounts are appended.

I could have used the stored account level from the database in the HANA walk, but I prefer counting steps. The SQL variant counts from its anchor, and the two should agree by construction, not because a stored column happens to match the tree. Counting also works when there is no target: every root begins with the full allowance, just as every root is an anchor row in the recursive query. The loaded account list itself does not need to shrink for this.

Take a chart where 100 is a title account with children 110, postable, and 120, a title account, and where 120 has the postable child 121. Searching from 100 today, the recursion gives 100 the level 1, then 110 and 120 the level 2, then 121 the level 3. The comment on the HANA method says only postable accounts are meant for the grid, so the caller ends up with 110 and 121. There is no argument for how far down to go that would leave 121 out.

With a limit of 1, the SQL recursion admits 110 and 120 because their parent's level is 1, and refuses 121 because its parent's level is 2. Find does the same: it adds 100, appends 110 and 120, then calls itself for each with 0 and returns before looking for children. Both variants leave 110 as the only postable account. With a limit of 2, 121 comes back, and with null the result is the one described above.

A limit of 0 on that chart yields only 100, which is a title account, so the returned list is empty. That may surprise someone, but it follows from the search returning postable accounts and I don't want a special case for it. If the starting account is itself postable and passes the filter, it is the single row. The parameter description says what 0, 1 and null mean, so that a caller need not work it out from the query.

A negative number has no sensible meaning. Left alone, both variants would quietly treat it as 0, which hides a mistake in the calling code. I check it once in a small shared method and throw ArgumentOutOfRangeException before any query is built. Sharing the check keeps the two variants from drifting apart on this point. A null limit passes, since null compared with 0 is false.

For the public methods I keep the two-argument signatures and have them pass null to a new three-argument form. An optional parameter would compile for the form too, but it would change the signature that already built assemblies bind to. Find is internal, so its callers are normally compiled along with it, and an optional last parameter is enough there. The comments that speak of every descendant or of whole subtrees need adjusting, because they hold only when no limit is given.

Tests can pin Find down without a database, using the small chart above. They should check limits 0, 1 and 2 and no limit, the order of the appended accounts, and that no account appears twice when a child's own call begins. Two roots with a limit of 1 should each contribute their direct children. Against a database, I would run both variants with the same limits and compare the codes as sets, since the row order of the SQL variant is probably not fixed. A negative limit should throw from both.

@@ -4,9 +4,12 @@
  * code and a name. One path does the tree walk in a single recursive SQL query. The other loads
  * flat account lists and walks the tree in memory through Find and the nested Account class. Both
  * paths build the formatted number the same way: they join the ten segments with a marker string,
- * replace the marker with the company separator, and trim separators off the end.
+ * replace the marker with the company separator, and trim separators off the end. Both paths can
+ * also stop a given number of levels below the starting accounts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elderix.Utilities;
 using MasterDataManager.GlAccountDataManager.Model;
@@ -28,6 +31,23 @@
         /// </summary>
         public static List<GlAccountGridObject> SearchGlAccountsByLevel(string targetLevel, string condition)
         {
+            return SearchGlAccountsByLevel(targetLevel, condition, null);
+        }
+
+        /// <summary>
+        /// Does the same search, but goes at most levelsBelow levels down from the starting
+        /// accounts.
+        /// </summary>
+        /// <param name="targetLevel">Code of the account to start from, or null for every root account.</param>
+        /// <param name="condition">SQL fragment that starts with WHERE, or null or empty for no filter.</param>
+        /// <param name="levelsBelow">
+        /// 0 searches only the starting accounts, 1 adds their direct children, and so on; null
+        /// sets no limit. It must not be negative.
+        /// </param>
+        public static List<GlAccountGridObject> SearchGlAccountsByLevel(string targetLevel, string condition, int? levelsBelow)
+        {
+            CheckLevelsBelow(levelsBelow);
+
             if (string.IsNullOrEmpty(condition) == true)
             {
                 // A no-op WHERE keeps the following "AND ..." line syntactically valid when the
@@ -56,9 +76,18 @@
             sq.AppendFormat("TS0.LevelFromToFind+1");
             sq.AppendFormat("FROM AccountCte TS0");
             sq.AppendFormat("INNER JOIN OACT TS1 ON TS0.AcctCode=TS1.FatherNum");
-            // At depth 1 the children's FatherNum equals the target, and deeper rows pass through
-            // LevelFromToFind>1, so the recursion takes in every descendant of the anchor rows.
+            // Direct children of the target pass by their FatherNum and deeper rows pass through
+            // LevelFromToFind>1, so without a limit the recursion takes in every descendant of the
+            // anchor rows.
             sq.AppendFormat("WHERE (TS1.FatherNum=@LevelAccount OR @LevelAccount IS NULL OR TS0.LevelFromToFind>1)");
+
+            if (levelsBelow.HasValue)
+            {
+                // TS0 is the parent row and anchor rows have LevelFromToFind 1, so a child lies as
+                // many levels below its anchor as its parent's LevelFromToFind says.
+                sq.AppendFormat("AND TS0.LevelFromToFind<={0}", levelsBelow.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             sq.AppendFormat(")");
 
             sq.AppendFormat("SELECT");
@@ -123,6 +152,23 @@
         /// </summary>
         public static List<GlAccountGridObject> SearchGlAccountsByLevelForHana(string targetLevel, string condition)
         {
+            return SearchGlAccountsByLevelForHana(targetLevel, condition, null);
+        }
+
+        /// <summary>
+        /// Does the same search for HANA, but goes at most levelsBelow levels down from the
+        /// starting accounts.
+        /// </summary>
+        /// <param name="targetLevel">Code of the account to start from, or null for every root account.</param>
+        /// <param name="condition">SQL fragment that starts with WHERE, or null or empty for no filter.</param>
+        /// <param name="levelsBelow">
+        /// 0 searches only the starting accounts, 1 adds their direct children, and so on; null
+        /// sets no limit. It must not be negative.
+        /// </param>
+        public static List<GlAccountGridObject> SearchGlAccountsByLevelForHana(string targetLevel, string condition, int? levelsBelow)
+        {
+            CheckLevelsBelow(levelsBelow);
+
             // Non-postable accounts are loaded without the caller's filter so the full tree
             // structure is available; only the postable ones are filtered by the condition.
             var accounts = new List<Account>();
@@ -136,15 +182,15 @@
             var result = new List<Account>();
             if (sinchronizationAccount != null)
             {
-                Find(sinchronizationAccount, accounts, result);
+                Find(sinchronizationAccount, accounts, result, levelsBelow);
             }
             else if (targetLevel == null)
             {
                 // With no target, every account without a father is a root, and all their subtrees
-                // are collected into one list.
+                // are collected into one list, each down to the same limit.
                 foreach (var root in accounts.Where(x => string.IsNullOrEmpty(x.Father)).ToList())
                 {
-                    Find(root, accounts, result);
+                    Find(root, accounts, result, levelsBelow);
                 }
             }
 
@@ -220,16 +266,35 @@
         }
 
         /// <summary>
-        /// Depth-first walk that appends top and all its descendants to result, matching children
-        /// by Father == Code; it returns the same list it was given.
-        /// </summary>
-        internal static List<Account> Find(Account top, List<Account> all, List<Account> result)
+        /// A negative limit has no meaning in either search, so it is refused before any query is
+        /// built; null means no limit and passes.
+        /// </summary>
+        private static void CheckLevelsBelow(int? levelsBelow)
+        {
+            if (levelsBelow < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelsBelow", levelsBelow, "The number of levels must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that appends top and its descendants to result, matching children by
+        /// Father == Code; it returns the same list it was given. levelsBelow is the number of
+        /// levels under top still to be taken, and null takes all of them.
+        /// </summary>
+        internal static List<Account> Find(Account top, List<Account> all, List<Account> result, int? levelsBelow = null)
         {
             // This linear check adds top only if it is not yet present; a child added by AddRange
             // in the parent call is not added again when its own recursion starts.
             if (result.All(x => x.Code != top.Code))
             {
                 result.Add(top);
+            }
+
+            // The comparison is false for null, so a walk without a limit never stops here.
+            if (levelsBelow <= 0)
+            {
+                return result;
             }
 
             var down = all.Where(x => x.Father == top.Code).ToList();
@@ -239,7 +304,8 @@
 
             foreach (var node in down)
             {
-                Find(node, all, result);
+                // Null minus one stays null, so "no limit" is handed down unchanged.
+                Find(node, all, result, levelsBelow - 1);
             }
 
             return result;
